Once a company file opens, the EMV parameter download waits for a reader connection, and nothing can call it off when that file closes. A reader plugged in later still queues a download. Offer FileOpenListener.OnFileClose() so the program can drop the waiting download; file open stays unchanged.

Opening a company file registers a connection listener with the EmvProcessor under CONNECTION_LISTENER, and by the header's account that listener goes away only after a USB connection leads to a queued task. If no reader is plugged in while the file is open, the registration outlives it. The class has an entry point for file open and no counterpart for close, so the rest of the program has no clean way to say that the wait is over.

I want a static OnFileClose beside the existing hook, with the same habit of suppressing exceptions, since a reader problem should not get in the way of closing a file. The alternative is to have the listener check, when a reader connects, whether a file is still open. That needs knowledge this class does not hold, and it could still act for a different file opened in between. Removing the registration at close is simpler, and the key needed for it is already at hand.

The removal belongs in the nested class, because the singleton field is kept there. Going through Instance() would build the listener, its PTQTask and its processor reference just to discard a registration that never existed, for instance when the feature is off. So the cancel step looks at the field directly and does nothing when it is null. If the download has already been queued, the key is removed a second time; that is probably harmless in the processor but should be checked, and an exception there would be swallowed anyway. The API lock is left alone.

Take open, close, then plug in a reader: today the listener is still registered and asks for a download; with OnFileClose called at close, it is gone and nothing is queued. With close called before any open, no listener is created. Tests should pin both, plus open, close, open, where Register puts the listener back. The program calls OnFileOpen today and that call is untouched, but the closing path still has to call the new method for it to take effect.

@@ -3,6 +3,7 @@
  * feature flag pass, one connection listener is registered with the EmvProcessor and the
  * processor's API lock is released. The next time the reader reports a USB connection, the
  * listener asks PTQTask to queue a download task and removes itself once that succeeds.
+ * OnFileClose removes a listener that is still waiting for that connection.
  */
 using System;
 using TaskQueue;
@@ -22,6 +23,15 @@
                     EMVDeviceConnectionListener.Instance().Register();
                     EmvProcessor.Instance().ReleaseApiLock();
                 }
+            }
+            catch (Exception) { /* suppress exceptions. */ }
+        }
+
+        public static void OnFileClose()
+        {
+            try
+            {
+                EMVDeviceConnectionListener.CancelPending();
             }
             catch (Exception) { /* suppress exceptions. */ }
         }
@@ -55,6 +65,15 @@
             {
                 EmvProcessor.RegisterCustomEmvEventsListener(CONNECTION_LISTENER, this);
             }
+
+            public static void CancelPending()
+            {
+                // Without an instance nothing was ever registered, so none is created here.
+                if (listener != null)
+                {
+                    listener.EmvProcessor.UnregisterCustomEmvEventsListener(CONNECTION_LISTENER);
+                }
+            }
             
             public new static EMVDeviceConnectionListener Instance()
             {
